A column width that was stored very small is handed back as it is. The expand-button margin is then subtracted, so a stored width of 0 even leads to a negative preferred width, and the column comes back practically unusable. Renderers that preserve column widths should be able to state, when they are constructed, a minimum for stored column widths, measured like the stored width including the margin. Smaller stored widths are then treated as that minimum. The minimum is optional: renderers that state none must behave exactly as today, and columns without a stored width are not affected.

GetPreferredWidth asks the table for the stored width of the column, and if numberAvailable, which is 0, is less than or equal to it, it returns that width minus COLUMN_WIDTH_INNER_MARGIN. The comment at that point gives the size of the margin indirectly: a stored width of 116 yields 100, so the margin is 16. Nothing between the comparison and the return looks at whether the stored width is sensible for a column.

That is fine for ordinary widths, but not at the lower end. A stored width of 10 passes the check and gives -6, and a stored width of 0 passes as well and gives -16. A column that was once dragged almost shut therefore comes back just as narrow, because the preserved value is used in place of a calculated width. The only constructor takes bPathEllipses, so a renderer has no means of asking for a lower limit.

I want the limit to be an option of the renderer, passed at construction next to bPathEllipses. The alternative is a fixed lower limit inside GetPreferredWidth, but that would change the width of narrow columns for every renderer built on this class, and some of them may well have columns that are meant to be narrow. Raising the value of numberAvailable would be worse: a small stored width would then count as missing and the base renderer would calculate a width, which discards the stored value instead of limiting it.

The existing constructor has to stay, because several renderers derive from this class and rely on it. I keep its signature and let it delegate to a second constructor with a default minimum of 0. That default is neutral: the limit is applied only after the check has established that the stored width is at least 0, so no width that gets there can be below it. Without a stated minimum, a stored width of 116 still gives 100 and a stored width of 0 still gives -16.

The minimum is expressed in the same unit as the stored width, that is, including the margin. The comparison then happens between two column widths, and the subtraction stays the last step. With a minimum of 40, a stored width of 0 becomes 40 and the preferred width is 24, and a stored width of 10 also gives 24. A stored width of 40 gives 24 without being raised, and 116 gives 100 as before. A renderer that wants a non-negative preferred width needs a minimum of at least 16, and the parameter documentation should state clearly that the margin is included.

A negative minimum needs no special handling. It can never exceed a stored width that has passed the check, so it acts like the default. The limit also leaves the table alone: only the local value used for the calculation is raised, and the stored width itself is not written back. Columns without a stored width do not enter this branch, so the minimum has no influence on them, and the field documentation should say so.

Derived renderers such as ObservationTypeTreeTableViewRenderer override GetPreferredWidth and return the base result when IsStoredColumnWidthAvailable is true. Because the limit sits in the base method, they would get it on that path without any change to their overrides; they would only have to pass a minimum to the new constructor. Which of them should do so, and with what value, is a separate decision that still has to be checked per table.

A test should use a view that implements IColumnWidthPreservingTreeTable and returns chosen widths. With the existing constructor it should pin 116 to 100 and 0 to -16, so that the default is proven neutral. With a minimum of 40 it should pin 0, 39 and 40 to 24, and 41 to 25, which fixes the boundary. One more case with a negative stored width should show that the minimum is not applied there and that the result is the one from the base renderer.

@@ -11,8 +11,22 @@
 	internal class ColumnWidthPreservingTreeTableRenderer : LabelTreeTableViewRenderer
 	{
 		internal ColumnWidthPreservingTreeTableRenderer(bool bPathEllipses)
+		: this(bPathEllipses, NO_MINIMUM_STORED_COLUMN_WIDTH)
+		{
+		} // ColumnWidthPreservingTreeTableRenderer()
+
+		/// <summary>
+		/// Creates a renderer which does not let stored column widths fall below a minimum.
+		/// </summary>
+		/// <param name="bPathEllipses">Passed on to the base renderer.</param>
+		/// <param name="nMinimumStoredColumnWidth">
+		/// The minimum for stored column widths. Like the stored width, it includes the margin for the
+		/// tree's expand buttons. A value of zero or less means that there is no minimum.
+		/// </param>
+		internal ColumnWidthPreservingTreeTableRenderer(bool bPathEllipses, int nMinimumStoredColumnWidth)
 		: base(bPathEllipses)
 		{
+			m_nMinimumStoredColumnWidth = nMinimumStoredColumnWidth;
 		} // ColumnWidthPreservingTreeTableRenderer()
 
 		/// <summary>
@@ -39,6 +53,7 @@
 
 		/// <summary>
 		/// Gets the preferred width of the passed node's cell for the specified column index.
+		/// A stored column width below the minimum of this renderer is treated as that minimum.
 		/// </summary>
 		/// <param name="node">The node whose the preferred width is to be determined.</param>
 		/// <param name="nColumnIndex">The column index whose the preferred width is to be determined.</param>
@@ -55,10 +70,16 @@
 				int nStoredColumnWidth = table.GetColumnWidth(nColumnIndex);
 				if (numberAvailable <= nStoredColumnWidth)
 				{
-					// The stored width includes the expand-button margin, so the margin is
-					// subtracted. For example, a stored width of 116 yields a preferred width of
-					// 100.
-					return nStoredColumnWidth - COLUMN_WIDTH_INNER_MARGIN;
+					int nColumnWidth = nStoredColumnWidth;
+					if (nColumnWidth < m_nMinimumStoredColumnWidth)
+					{
+						nColumnWidth = m_nMinimumStoredColumnWidth;
+					}
+
+					// Both the stored width and the minimum include the expand-button margin, so
+					// the margin is subtracted last. For example, a column width of 116 yields a
+					// preferred width of 100.
+					return nColumnWidth - COLUMN_WIDTH_INNER_MARGIN;
 				}
 			}
 
@@ -77,6 +98,20 @@
 		/// Number indicating that a number is available.
 		/// </summary>
 		private const int numberAvailable = 0; 
+
+		/// <summary>
+		/// Minimum which leaves every available stored column width unchanged.
+		/// </summary>
+		private const int NO_MINIMUM_STORED_COLUMN_WIDTH = 0;
+		#endregion
+
+		#region Members
+
+		/// <summary>
+		/// The minimum for stored column widths, including the margin for the tree's expand buttons.
+		/// Columns without a stored width are not affected.
+		/// </summary>
+		private readonly int m_nMinimumStoredColumnWidth;
 		#endregion
 	} // ColumnWidthPreservingTreeTableRenderer
 }
